When a popup button passes an action code that neither EventPopupMenu nor EventNoticePopup handles, nothing is reported. The popups just close, or nothing happens at all, so a miswired button looks like it works. Unknown codes should leave a warning in the log, while the ordinary close code stays quiet.

EventPopupMenu always calls PopUpActiveFalse and then switches on the action code. The switch has no default branch. Any code that no case matches closes the popups and nothing more. EventNoticePopup has a single case, ACTION_CAFE_OPEN, and ignores every other code without a trace. Buttons across the popup partials bind literal numbers such as EventPopupMenu(47), EventPopupMenu(58) and EventNoticePopup(52). If one of those numbers drifts away from its constant, or a constant is renamed or renumbered, the button silently does nothing useful. Today there is no way to tell that from a normal close.

The smallest fix that stays inside this file is a default branch in each switch that writes a Debug.LogWarning with the method name and the code. UnityEngine is already imported, so no new using is needed. I considered a guard at each call site, but the codes come from many places. The switch is the one spot that knows whether a code is handled. I am not adding any error popup or early return: behaviour for callers must not change, only the log output.

Code 0 needs care. It is the plain close code that the cancel, confirm and notice buttons pass on purpose. Logging it would flood the console, so the EventPopupMenu default skips n == 0. EventNoticePopup has no such convention, so every unmatched code there is reported. If some action constant happens to be 0, its case still wins over default, so nothing changes for it. Two comments become inaccurate and need to mention the logging: the summary that says an unmatched code "only closes the popups" and the note in EventNoticePopup that says other codes "do nothing".

As examples, EventPopupMenu(0) closes the popups and logs nothing, both now and after the change. EventPopupMenu(999) closes the popups silently today. Afterwards it also logs "ScPopUpMenu.EventPopupMenu: unhandled action code 999, popups closed only". EventNoticePopup(52) probably still opens the official site, since 52 is most likely ACTION_CAFE_OPEN. EventNoticePopup(5) would now log "ScPopUpMenu.EventNoticePopup: unhandled action code 5". A test should check exactly that split: no warning for 0 or for any handled code, and one warning for an unknown code.

@@ -16,7 +16,8 @@
 public partial class ScPopUpMenu : MonoBehaviour
 {
     /// <summary>
-    /// n is an action code; a code that matches no case only closes the popups.
+    /// n is an action code; a code that matches no case only closes the popups, and any such
+    /// code other than the plain close code 0 is also logged as a warning.
     /// </summary>
     public void EventPopupMenu(int n)
     {
@@ -599,6 +600,14 @@
                 ScFacebook.gFacebook.FeedShare();
                 break;
 
+            default:
+                // 0 is the plain close code used by cancel and confirm buttons, so only other
+                // unmatched codes are reported; they point at a button wired to a missing case.
+                if (n != 0)
+                {
+                    Debug.LogWarning("ScPopUpMenu.EventPopupMenu: unhandled action code " + n + ", popups closed only");
+                }
+                break;
         }
     }
 
@@ -606,10 +615,13 @@
     {
         switch (n)
         {
-            // Only this code is handled; other codes do nothing, and unlike EventPopupMenu no
-            // popup is closed first.
+            // Only this code is handled; other codes are logged and otherwise do nothing, and
+            // unlike EventPopupMenu no popup is closed first.
             case ACTION_CAFE_OPEN:
                 Application.OpenURL(ScGData.gData.strOfficialSiteURL);
+                break;
+            default:
+                Debug.LogWarning("ScPopUpMenu.EventNoticePopup: unhandled action code " + n);
                 break;
         }
     }
